The bell only ever asks for attention by sound. When a player goes idle, or is first told about the bell, a voice clip is queued and the button in the corner stays perfectly still. A child playing with the volume down, or one who does not know which picture is the bell, gets no help. Each time the game asks for the bell, the button should visibly swing for a few seconds and settle, stopping as soon as the player touches the screen. Length, strength and speed should be adjustable in the inspector. Voice prompts, their timing and ringing must stay as they are.

The bell asks to be rung in two situations. In Update, once mRepeatTimer falls below zero, it queues the Game_RingBell clip and resets the timer. In RingBellInstruction it queues the same clip, guarded by sInstructed so that it happens once. Both are audio only. OnGUI draws BellImg in mBellButton under the responsive matrix and nothing about that drawing depends on whether a prompt has just been given, so the spoken request never points at the thing it is talking about.

The cause is that a prompt leaves no state behind except a fresh idle timer. OnGUI would need to know that a prompt happened and how long ago. One number covers that: the seconds of swing still to run. A prompt sets it, Update counts it down, and OnGUI turns it into an angle. When it is zero or less the bell is at rest.

The two places that queue the clip do the same work with the same clip and the same observer, so I want one private method that plays the clip, starts the swing and resets the timer. That way the sound and the movement cannot drift apart. In RingBellInstruction the guard stays where it is, and sInstructed is still set after the prompt, so the construct task, which calls this method on the bell singleton, keeps getting the spoken instruction once and now gets the movement with it.

For the movement itself I considered growing and shrinking mBellButton. That field is protected, so a subclass may be reading or setting it, and an image drawn in the label style probably does not grow beyond its own size anyway. Rotating through GUI.matrix leaves the rectangle alone. I compose the matrix by hand: move the pivot to the origin, rotate, move back, and multiply the result onto the responsive matrix. The pivot is then in the same coordinates as mBellButton, whatever scaling the responsive matrix applies. The top centre of the rectangle is the natural pivot, because a bell hangs from there.

The angle is a sine wave scaled by the share of the swing that remains, so it starts from rest and dies away instead of snapping back. With a duration of 3 seconds, an angle of 12 degrees and 2 swings per second, an eighth of a second after the prompt the sine is 1 and the remaining share is 2.875 of 3, giving 11.5 degrees. At 2.125 seconds the sine is 1 again but only 0.875 of 3 remains, giving 3.5 degrees. Under the present lines the angle is zero at both moments, as it is at every other.

Stopping on touch needs some care. The simple rule, no swing while TouchManager.IsTouched, would hurt the first instruction: a task may well call RingBellInstruction while the finger that finished the last step is still down, and the swing would be cancelled on the very next frame. So only the start of a touch stops it. I remember whether the previous Update saw a touch and clear the swing when the state goes from untouched to touched. For the idle prompt this amounts to the simple rule, because that branch is only reached when nothing is being touched.

A permitted press should also end the swing. I do that in OnGUI just before OnBellRang, not inside OnBellRang, because that method is virtual and an override need not call the base. Clearing it beforehand also means that a listener on OnRang, such as the interlude, can lead to a new prompt without having its swing wiped straight afterwards.

The swing countdown must run apart from the idle branch. Right after a prompt the clip is probably playing, so Update takes the branch that only resets the timer, and a countdown placed in the other branch would freeze for as long as the voice speaks. It therefore goes ahead of the touch and audio check. The check itself, and the 20 second default it works with, stay as they are.

There is one limit I accept. The clip is queued, so if other audio is waiting when the first instruction arrives, the bell swings before the words are heard. Tying the movement to playback would mean knowing more about the audio observers than this class does today, and an early swing still shows where the bell is.

At rest the extra matrix is the identity, so the button is drawn and hit exactly where it is now. During a swing the clickable area turns with the picture, which is what a player aiming at it expects. I put the plain responsive matrix back right after the button, so anything drawn later in the same pass is not tilted. A SwingDuration of zero or below never counts as swinging, which gives a designer a way to switch the effect off and also keeps the division by the duration safe.

Tests should pin down that an idle prompt starts a swing, that it ends by itself after SwingDuration, and that a new touch ends it early while a touch already held when the instruction arrives does not. They should also check that a second call to RingBellInstruction starts neither clip nor swing, and that the idle prompt still comes after RepeatTimerDefault seconds without touch or audio. The look of the motion is best judged in the editor, where the three new values can be tuned on the component.

@@ -2,7 +2,8 @@
  * Shows a bell button in the screen corner and prompts an idle player to ring it. Update counts an
  * idle timer down each frame and resets it while a touch is active or audio plays. OnGUI turns a
  * permitted press into OnBellRang, which evaluates the current game's task and then notifies
- * OnRang listeners.
+ * OnRang listeners. Each prompt also swings the button for a few seconds, or until the player
+ * touches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// When player stop playing, how time the bell should wait to ask play again?
     /// </summary>
     public float RepeatTimerDefault = 20;
+    /// <summary>
+    /// How many seconds the bell swings after each prompt. Zero turns the swing off.
+    /// </summary>
+    public float SwingDuration = 3;
+    /// <summary>
+    /// Widest angle of the swing, in degrees.
+    /// </summary>
+    public float SwingAngle = 12;
+    public float SwingsPerSecond = 2;
+
+    /// <summary>
+    /// Seconds of swing still to run. The bell is at rest when this is not positive.
+    /// </summary>
+    private float mSwingTime = 0;
+    private bool mWasTouched = false;
 
     /// <summary>
     /// Start overwrites this with RepeatTimerDefault before the first Update, so this initial value
@@ -45,6 +61,8 @@
 
     public void Update()
     {
+        UpdateSwing();
+
         if (TouchManager.IsTouched || PersistentSingleton<AudioManager>.INSTANCE.IsPlaying)
         {
             ResetTimer();
@@ -56,18 +74,22 @@
             mRepeatTimer -= Time.deltaTime;
             if (mRepeatTimer < 0)
             {
-                PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Game_RingBell", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE });
-                ResetTimer();
+                PromptToRing();
             }
         }
     }
 
     public void OnGUI()
     {
-        GUI.matrix = GUIManager.INSTANCE.responsiveMatrix;
+        Matrix4x4 responsive = GUIManager.INSTANCE.responsiveMatrix;
 
-        if (GUI.Button(mBellButton, BellImg, "label") && TouchManager.AllowedToTouch)
+        GUI.matrix = responsive * SwingMatrix();
+        bool pressed = GUI.Button(mBellButton, BellImg, "label");
+        GUI.matrix = responsive;
+
+        if (pressed && TouchManager.AllowedToTouch)
         {
+            mSwingTime = 0;
             this.OnBellRang();
         }
     }
@@ -100,10 +122,50 @@
     {
         if (!sInstructed)
         {
-            PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Game_RingBell", new List<IAudioObserver>{Singleton<MouseMouth>.INSTANCE});
+            PromptToRing();
             sInstructed = true;
-            ResetTimer();
         }
+    }
+
+    private void PromptToRing()
+    {
+        PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Game_RingBell", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE });
+        mSwingTime = SwingDuration;
+        ResetTimer();
+    }
+
+    private void UpdateSwing()
+    {
+        // Only a new touch stops the swing: the finger that led to the prompt may still be down.
+        bool touched = TouchManager.IsTouched;
+        if (touched && !mWasTouched)
+        {
+            mSwingTime = 0;
+        }
+        mWasTouched = touched;
+
+        if (mSwingTime > 0)
+        {
+            mSwingTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Rotation around the top centre of the button, fading out as the swing runs down.
+    /// </summary>
+    private Matrix4x4 SwingMatrix()
+    {
+        if (mSwingTime <= 0)
+        {
+            return Matrix4x4.identity;
+        }
+
+        float elapsed = SwingDuration - mSwingTime;
+        float angle = SwingAngle * Mathf.Sin(elapsed * SwingsPerSecond * 2 * Mathf.PI) * (mSwingTime / SwingDuration);
+        Vector3 pivot = new Vector3(mBellButton.x + mBellButton.width / 2, mBellButton.y, 0);
+
+        return Matrix4x4.TRS(pivot, Quaternion.Euler(0, 0, angle), Vector3.one)
+            * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
     }
 
     #endregion
